When automatic uploads give up after three failed retries, or when the startup attempt is skipped because an upload happened within the last 30 minutes, the queue waits for the next two-hour tick. The app needs a way to upload the queue right away on the user's request.

Today an upload can start in only two ways. One is the timer, first after 5 minutes and then every 2 hours. The other is the startup attempt, which runs only when no upload has been recorded or the last one was over 30 minutes ago. `_retryCount` goes back to 0 only on success. Once it reaches `MaxRetries` (3), each later failure only logs "Failed after 3 retries" and leaves the lines in the queue. The comment on that branch says the queue is kept for the next active trigger, but nothing outside the class can cause one. A settings page or an exit prompt has no way to flush pending records after the user fixes the network or grants consent.

I want one public, awaitable entry point. It clears `_retryCount` and runs `UploadLoopAsync` directly, so it bypasses the 30-minute gate that `TryImmediateUploadAsync` applies. I considered reusing `TryImmediateUploadAsync`, but that gate is the very thing a manual request should skip. I also considered a manual path that never retries. The only way to get that from the existing code is to push `_retryCount` to its limit. That would also stop retries on later timer ticks until a success, so I don't take it. The consent check inside `UploadLoopAsync` still applies, so a manual request below `Anonymous` does nothing.

Example: after three failures `_retryCount` is 3. Under the present code, a failed timer tick only logs the give-up message. With the new method, a call resets the count to 0, and a failed reply raises the count to 1, waits 60_000 ms and tries again. A second example: the last upload was 20 minutes ago at startup. The immediate attempt is skipped today, while a manual call sends the first 50 lines at once.

Edge cases: a failure goes through the normal retry chain, so the returned task can run for more than half an hour. The doc comment says so, and UI code can discard the task the same way `Start` does. `GetQueuePath` runs outside the loop's try block, so I swallow exceptions as the startup attempt does. A manual call can overlap a timer tick. That is already possible between a retry chain and a tick, and I leave it as it is. The doc comment on `_retryCount` needs to mention the new reset. A test should cover three points: the reset takes effect, consent below `Anonymous` leaves the file untouched, and a manual call within 30 minutes of an upload still posts.

@@ -25,8 +25,9 @@
     private readonly HttpClient _httpClient;
     private System.Threading.Timer? _timer;
     /// <summary>
-    /// Index into RetryDelaysMs and count of retries so far. Only a successful upload sets it back
-    /// to 0, so failures from separate timer ticks add up toward MaxRetries.
+    /// Index into RetryDelaysMs and count of retries so far. Only a successful upload or a manual
+    /// UploadNowAsync call sets it back to 0, so failures from separate timer ticks add up toward
+    /// MaxRetries.
     /// </summary>
     private int _retryCount;
     private CancellationTokenSource? _cts;
@@ -106,6 +107,23 @@
         _cts?.Cancel();
         _timer?.Dispose();
         _timer = null;
+    }
+
+    /// <summary>
+    /// 立即上传队列（用户主动触发）。
+    /// Clears the retry count left by earlier failures and runs one upload pass right away,
+    /// without the 30-minute check of the startup attempt. Consent is still checked. A failed
+    /// reply still goes through the 60 s / 5 min / 30 min retries, so the returned task may take
+    /// a long time; UI callers can discard it. Any exception here is swallowed.
+    /// </summary>
+    public async Task UploadNowAsync()
+    {
+        _retryCount = 0;
+        try
+        {
+            await UploadLoopAsync();
+        }
+        catch (Exception) { }
     }
 
     // ---------------------------------------------------------------
